While the challenges menu is open, an update only refreshes the rows already on screen. A challenge that has since become visible gets no row, and one that is no longer visible keeps its row until the list is built again. The open menu should follow the set of visible challenges, returning to the top when that set changes. Otherwise, and while the menu is hidden, updates should behave as they do now.

UpdateListItems does one thing today: it runs Update on each item in _itemPool. Those items were chosen when PopulateList last read MetaChallengeManager.Instance.VisibleData, and nothing compares that earlier choice with what the manager offers now. MetaChallengeManager itself calls UpdateListItems, so the menu is being told that something has changed, yet it can only react inside the rows it already has.

I want UpdateListItems to notice a changed set and call PopulateList in that case, and to keep the cheap row refresh for every other call. Rebuilding every time would be simpler, but it would throw away the rows and the player's scroll position for something as small as a progress change. Adding or removing single rows would mean repeating the ordering and naming work of the full build. So PopulateList remembers which challenges it listed, and UpdateListItems compares that with the current VisibleData. I take the snapshot before the sort and before any row is filled, so a nested update during the build would already compare against the new list.

Take a list built from A, B and C, with D becoming visible. Today the update refreshes three rows and D stays absent. With the change the counts are 4 and 3, so the list is rebuilt with D in it. If D replaces C instead, the counts are both 3, but Except leaves D over, so that also rebuilds. If the manager returns C, A, B, nothing differs in membership and only the rows are refreshed. A change in the sort values alone therefore does not reorder the open list; that stays a matter for the next full build.

The hidden menu needs care. Show probably populates the list again anyway, so rebuilding behind another screen is wasted layout work. Hide therefore drops the snapshot, and without one UpdateListItems only refreshes rows, as it does now. The same holds before the first build. After a rebuild I call ResetScrollviewPositions, because an offset from a longer list could leave a shorter one scrolled past its end. The player does lose their place, but only when the set really changes. The snapshot is held as plain objects, which is enough for an equality check. That relies on the manager handing out the same challenge objects between calls; it probably does, but this has to be checked, since fresh copies each time would make every update a rebuild. It also has to be checked that no row's own tap handling breaks when the rows are released during it.

A test should pin down that an added, a removed and a swapped challenge each give rows matching VisibleData, with the view back at the top. It should also show that an unchanged or merely reordered set keeps the rows and the scroll position, and that an update after Hide builds nothing. The file's header comment says that UpdateListItems never rebuilds, which stops being true, so I correct it too.

@@ -3,7 +3,7 @@
  * sets the background tint and title, shows the challenges tip and rebuilds the list. PopulateList
  * returns every pooled row, sorts the challenges, fills one row per challenge, lays out the table,
  * and a frame later adds a collider so dragging works in empty space. UpdateListItems refreshes
- * rows without rebuilding.
+ * rows without rebuilding, unless the set of visible challenges changed while the menu is open.
  */
 using System.Linq;
 using Talbedex;
@@ -16,6 +16,8 @@
 	private UIDraggablePanel _dragPanel;
 	private UILabel _centerLabel;
 	private InstancePool<ChallengeListItem> _itemPool;
+	// The challenges the rows were last built from; null while the menu is hidden.
+	private object[] _listedChallenges;
 
 	public ChallengesMenu()
 	{
@@ -59,6 +61,8 @@
 
 	public override void Hide(EAnimationStyle style) {
 		base.Hide(style);
+		// Without a snapshot UpdateListItems never rebuilds the list behind another menu.
+		_listedChallenges = null;
 	}
 	
 	public void PopulateList()
@@ -67,6 +71,8 @@
 		// are not shown twice.
 		_itemPool.ReleaseAll();
 		var challenges = MetaChallengeManager.Instance.VisibleData.ToList();
+		// Taken before any row is filled, so an update during the build compares with this list.
+		_listedChallenges = challenges.Cast<object>().ToArray();
 		challenges.Sort((x, y) => {
 			// Comparing y to x puts the greater recommended value first; ties fall back to
 			// ascending sortOrderZeroIsFirst, so two recommended challenges with orders 0 and 1
@@ -103,6 +109,25 @@
 
 	public void UpdateListItems()
 	{
+		if (VisibleChallengesChanged())
+		{
+			PopulateList();
+			// The old scroll offset may lie past the end of a shorter list.
+			ResetScrollviewPositions();
+			return;
+		}
 		_itemPool.ForEach(x => x.Update());
 	}
+
+	private bool VisibleChallengesChanged()
+	{
+		if (_listedChallenges == null)
+			return false;
+
+		// Only membership counts. The order of VisibleData does not matter here, because
+		// PopulateList sorts the challenges itself.
+		var current = MetaChallengeManager.Instance.VisibleData.ToList();
+		return current.Count != _listedChallenges.Length
+			|| current.Cast<object>().Except(_listedChallenges).Any();
+	}
 }
